Only one build can run in the engine at a time, so a second caller waits for the first to finish. While it waits, its cancellation token is ignored: someone who cancels a queued build still sits through the whole build ahead of it. Cancelling should work in the queue too. A caller cancelled while waiting should be released promptly with an OperationCanceledException, without its request reaching the engine and without disturbing the running build. Once a build has its turn, or when the engine is free, cancellation should behave as it does now.

Build takes a lock on gate before it does anything with the request, because builds share one progress slot. The lock statement knows nothing about the CancellationToken that Build receives. The token first matters further in, where cancel.Register ties it to the unmanaged flag that the engine polls. A caller that has not got past the lock has no flag and no registration, so cancelling it has no effect until the build ahead is done.

Take a concrete case. Build A holds the gate and needs another 40 seconds, and build B arrives with a token that is cancelled 2 seconds later. Under the present lines B stays blocked for the full 40 seconds. Only then does it allocate its flag, register on the cancelled token, which sets the flag to 1 at once, and go on towards the engine with a request that nobody wants. With the new code B notices the cancellation at its next look at the token, at most about 50 milliseconds after the 2 second mark, and leaves with an OperationCanceledException. A carries on untouched.

The obvious alternative is a SemaphoreSlim, whose Wait accepts a token directly. I decide against it because a semaphore is not reentrant and the lock is. The progress callback runs host code while the gate is held, and if that code ever starts a build on the same thread, the lock lets it through today whereas a semaphore would hang forever. I do not know that any host does this, but a cancellation feature should not introduce a new deadlock. Staying on Monitor keeps the ownership rules exactly as they are.

Monitor has no wait that takes a token, so EnterGate cuts the wait into slices. It calls Monitor.TryEnter with gatePollMilliseconds, which is 50, and checks the token between attempts. That is short enough for a person pressing Cancel and long enough that the idle wake-ups cost next to nothing beside a build. The price is that a waiter rejoins the line after each slice, so with three or more callers the order in which they get in may shift. Nothing in this code promises an order, only that builds run one at a time, so I accept that.

A token that can never be cancelled gains nothing from slicing. For that case EnterGate does a plain Monitor.Enter, which is the same blocking wait the lock statement gives now. A caller that passes CancellationToken.None therefore sees no difference at all.

The subtle case is a token that is already cancelled when the gate is free. Today such a build still goes to the engine with the flag already set to 1, and the engine's status comes back. I want to keep that, so EnterGate first tries the gate without looking at the token and returns if it gets it. Only a caller that really has to wait can see the exception. The same holds for a race at the end of a wait: if the gate opens in the very slice in which the token is cancelled, the build proceeds and the flag carries the cancellation, which is still correct.

I choose an exception for the queued case because there is no honest status to return. The status belongs to the engine, and the engine has not been called, so inventing a number here would mean guessing at its protocol. OperationCanceledException is what the platform uses for this, and ThrowIfCancellationRequested attaches the right token. MassingEngine takes the result apart as a status and a payload, and that still compiles and means the same. It probably lets this exception pass to its own caller, or already raises the same kind for a cancelled status, but that has to be checked there.

Replacing the lock statement means releasing the gate by hand. EnterGate comes just before a try that covers the same block as the lock did, and a finally calls Monitor.Exit. If EnterGate throws, the try is never entered, so a cancelled waiter does not release a gate it does not own. The existing inner finally still runs first, so the registration is disposed, the flag freed and currentProgress cleared before another build gets in. The wait also ends before currentProgress is assigned, so a caller that gives up never touches the running build's callback.

Two comments should go along with this. The one on gate should point to EnterGate, since a bare lock elsewhere would bring back the deaf wait. Build also deserves a summary that states both outcomes of a cancellation, because a caller now has to expect an exception as well as a status.

A test should hold the engine with one long build, start a second with its own token, cancel that token and assert that the second call throws OperationCanceledException while the first is still running and later returns normally. A further build afterwards should succeed, which proves the gate was not left held. It is also worth pinning that a token cancelled beforehand, with the engine idle, still yields a status rather than this exception.

@@ -12,8 +12,14 @@
 /// </summary>
 internal static class NativeEngine
 {
-    // Builds share one progress slot, so they run one at a time.
+    // Builds share one progress slot, so they run one at a time. Take it through EnterGate, which
+    // lets a cancelled caller stop waiting.
     static readonly object gate = new object();
+
+    /// <summary>
+    /// How long a waiting build sleeps between two looks at its cancellation token.
+    /// </summary>
+    const int gatePollMilliseconds = 50;
 
     /// <summary>
     /// These calling conventions must match the engine's exports, because a mismatch corrupts the
@@ -81,23 +87,53 @@
         return Marshal.GetDelegateForFunctionPointer<T>(entry);
     }
 
+    /// <summary>
+    /// Takes the gate for one build. The wait is cut into short slices, so a cancelled caller leaves
+    /// the queue instead of sitting out the build ahead of it.
+    /// </summary>
+    static void EnterGate(CancellationToken cancel)
+    {
+        if (!cancel.CanBeCanceled)
+        {
+            Monitor.Enter(gate);
+            return;
+        }
+        // A free gate is taken without looking at the token: a build cancelled before its start
+        // still goes to the engine, which answers with its own status.
+        if (Monitor.TryEnter(gate)) return;
+        do
+        {
+            cancel.ThrowIfCancellationRequested();
+        }
+        while (!Monitor.TryEnter(gate, gatePollMilliseconds));
+    }
+
     unsafe static void Progress(byte* message, int length)
     {
         try { currentProgress?.Invoke(Encoding.UTF8.GetString(message, length)); }
         catch (Exception) { } // a host callback must never unwind through foreign frames
     }
 
+    /// <summary>
+    /// Runs one build and returns the engine's status and payload. A caller cancelled while another
+    /// build holds the engine gets an OperationCanceledException, and its request never reaches the
+    /// engine. Once a build has its turn, cancellation goes through the flag and the engine answers
+    /// with a status.
+    /// </summary>
     public static unsafe (int Status, byte[] Payload) Build(
         byte[] request, Action<string>? progress, CancellationToken cancel)
     {
         if (missing != null) throw missing;
-        lock (gate)
+        // Outside the try: a caller that gives up waiting does not own the gate.
+        EnterGate(cancel);
+        try
         {
             currentProgress = progress;
             // The flag lives in unmanaged memory so the engine can poll it while the collector
             // moves managed objects.
             var flag = (int*)Marshal.AllocHGlobal(sizeof(int));
             *flag = 0;
+            // A token that is already cancelled sets the flag right here, before the engine starts.
             var registration = cancel.Register(() => *flag = 1);
             try
             {
@@ -122,6 +158,11 @@
                 GC.KeepAlive(progressCallback); // the managed delegate must outlive the native call
             }
         }
+        finally
+        {
+            // Last of all, so the next build finds the progress slot already cleared.
+            Monitor.Exit(gate);
+        }
     }
 
     /// <summary>
